Looking up a macro or system variable returns exponent notation when the value is very small or very large, so a variable holding 0.00001 comes back as "1E-05". The value should always be returned as a plain decimal number with a dot, whether the variable is given by name or by number, because the variable windows work with ordinary decimal numbers. All other values must keep their present text.

GetVariablesValue turns the double in valuereal into text in two branches, one for names that start with an underscore and one for numbers. Both branches do the same thing: they return an empty string when the nim bit is set, and otherwise they call valuereal.ToString() and replace a comma with a dot, with an "I" in front when the str bit is set. The parameterless ToString on a double decides by itself when to use exponent notation. It does so once the decimal exponent is -5 or lower, or 15 or higher, and nothing afterwards undoes that. FVar500 assigns the result back to its strSet variable, so the odd text probably ends up where a plain number is expected.

With valuereal at 0.00001 and neither bit set, the present lines give "1E-05", and with the str bit set they give "I1E-05". I want "0.00001" and "I0.00001" instead. A value of 1E+15 currently comes back as "1E+15" and should become "1000000000000000". A value of 0.5 gives "0.5" today and must still give "0.5".

The conversion is written out four times, so I prefer to put it in one private method that takes the value and the text flag, and to call it from both branches. The null check stays where it is, because it decides whether there is any value to show at all. A fixed format such as "F3" is not an option, because it would turn 0.00001 into "0.000" and add zeros to ordinary values. Using a custom format for every value is also riskier than necessary: it is limited to fifteen significant digits, while newer runtimes can print up to seventeen through plain ToString. I therefore keep ToString() as the first step and reformat only when its result contains an "E".

For the reformatting I use "0." followed by 339 optional digits. That is enough decimals for the smallest double at fifteen significant digits, so a tiny non-zero value never collapses to "0". The "#" placeholders print nothing when they are not needed, so 0.00001 gets no trailing zeros, and the format contains no group separator, so large numbers stay unbroken. The custom format still follows the current culture's decimal separator, which is why the comma replacement has to come after it. Negative values such as -0.00002 take the same path and come out as "-0.00002". The price is that an extreme value yields a very long string, which I accept because it is still a correct decimal number.

A test should pin down 0.00001, -0.00002 and 1E+15 for both a named and a numbered variable, each with and without the str bit. It should also check that 0.5 and 0.0001 keep their text, that a set nim bit still gives an empty string, and that a culture with a decimal comma produces a dot in the reformatted case too.

@@ -233,14 +233,7 @@
 						if(intbits[(int)eVariableBitNull.nim])
 						{ varname = ""; }
 						else
-						{
-							if(intbits[(int)eVariableBitText.str])
-							{ varname = "I" + valuereal.ToString().Replace(",", "."); }
-							else
-							{
-								varname = valuereal.ToString().Replace(",", ".");
-							}
-						}
+						{ varname = GetValueText(valuereal, intbits[(int)eVariableBitText.str]); }
 					}
 				}
 				else
@@ -303,18 +296,26 @@
 						if(intbits[(int)eVariableBitNull.nim])
 						{ varname = ""; }
 						else
-						{
-							if(intbits[(int)eVariableBitText.str])
-							{ varname = "I" + valuereal.ToString().Replace(",", "."); }
-							else
-							{
-								varname = valuereal.ToString().Replace(",", ".");
-							}
-						}
+						{ varname = GetValueText(valuereal, intbits[(int)eVariableBitText.str]); }
 					}
 				}
 			}
 			return(varname);
+		}
+
+		/// <summary>
+		/// Returns the value as a plain decimal number with a dot, with "I" in front when bText is
+		/// set. For example, 0.00001 gives "0.00001" and not "1E-05".
+		/// </summary>
+		private string GetValueText(double value, bool bText)
+		{
+			string text = value.ToString();
+			// ToString switches to exponent notation for very small and very large values. 339
+			// optional decimals are enough for the smallest double.
+			if(text.IndexOf('E') > -1)
+			{ text = value.ToString("0." + new string('#', 339)); }
+			text = text.Replace(",", ".");
+			return(bText ? "I" + text : text);
 		}
 
 		public virtual void miviewvarnew_Command()
